The fiscal report window opens with the previous calendar month filled in, and any other range has to be picked by hand, one date at a time. Reports for the current month, last quarter or last year are just as natural, and a mistyped boundary gives a report for the wrong period. Let the user choose the period in the window: previous month, current month up to today, previous quarter, previous year, or any range. The choice should fill in both dates, and changing a date by hand should show as any range. The window must still open on the previous month.

The constructor works out exactly one range. It takes today's date, steps back to the last day of the previous month for the end, goes to the first of the current month and then one month back for the start, and puts the two results into txtOd and txtDo. That calculation runs once, while the window is being built. Afterwards nothing in the window can produce another range, so every other period means setting both pickers by hand.

That is awkward for a periodic report, because the ranges people want are mostly whole calendar periods with fixed boundaries. A quarter or a year has to start on the first day of the right month and end on the last day of another, and both are easy to get slightly wrong. The window already knows how to find such boundaries for a month, so the need is really to make that calculation depend on a choice.

The natural shape is a second drop-down in the same grid that holds the report type, built in code just as that one is. A row of buttons would also work, but it would not show which period the dates currently represent. More report types would be wrong altogether, since the type and the range are independent: a detailed report can cover a month or a year equally well.

For the calculation I want one rule instead of a separate formula per period. Each period has a length in months: one, three or twelve. Subtracting the remainder of the zero-based month number divided by that length from the first day of the current month gives the start of the current month, quarter or year. The previous period then starts that many months earlier and ends the day before. For a length of one the remainder is always zero, so the month case needs no special treatment.

Take 15 March 2024. The present lines give 29 February as the end, and 1 February as the start by way of 1 March. Under the new rule the length is one, the start of the current month is 1 March, and the range comes out as 1 February to 29 February again. The default is therefore the same. On the same day the previous quarter has length three and a remainder of two, so the current quarter starts on 1 January and the range is 1 October to 31 December 2023.

January deserves a look because it crosses a year. On 15 January 2024 the remainder is zero for all three lengths, so the current period always starts on 1 January. The previous month becomes 1 to 31 December 2023, the previous quarter 1 October to 31 December 2023, and the previous year 1 January to 31 December 2023. AddMonths carries the year over, so nothing extra is needed.

The current month is the one unfinished period, and I end it today and not on the last day of the month. A fiscal report describes sales that have already happened, and an end date in the future adds nothing and might well be refused by a device. On the first of a month this gives a single-day range, which is still a proper one.

The drop-down must not lie about the dates. If someone picks the previous quarter and then moves the end date, the label would otherwise keep claiming a full quarter. So a date changed by hand switches the choice to the last entry, for any range, and that entry leaves both dates as they stand. The reverse direction needs care: filling in the dates from the choice also raises the pickers' change events, the first of them when only one date has been replaced. A flag held during that filling keeps those events from flipping the choice.

Order matters in the constructor too. The dates are filled first, outside the try, so the previous month still appears even when the grid is missing and no drop-downs exist. The handlers are attached inside the existing try, after the report type and the initial period are selected. If the grid is missing, the access to cbTyp throws before any handler is attached, so a later date change cannot reach a period drop-down that was never created. Selecting the initial entry before attaching also avoids calculating the same range twice.

Placement is the part I am least sure of, because the date pickers are inherited and their rows in the grid are decided elsewhere. Appending an automatically sized row at the end, and putting the new label and drop-down there, avoids guessing at a free row. It relies on the grid probably having explicit row definitions already. That should be checked by opening the window, together with whether there is enough height for one more row.

Printing needs no change. Its condition reads the text of txtOd and txtDo, and the new choice only writes to those same pickers, so the period never has to be passed along separately. The printer settings window creates this window without arguments, and that constructor keeps its signature, so it continues to work and simply shows one more field.

A test should pin the boundaries for a date in the middle of a quarter, for a January date, for the first of a month and for a leap February, covering all four calculated periods. Because the calculation reads today's date itself, such a test would need control over the clock, or the cases can be worked through by hand. On the window itself it is worth confirming that it opens on the previous month with the detailed type, that choosing a period changes both dates and keeps the choice, that a manual change of either date moves it to any range, and that choosing any range directly leaves the dates alone.

@@ -1,6 +1,7 @@
 /*
- * Print window for a fiscal report covering a date range. It adds a report-type choice to the
- * inherited "Pola" grid and prefills the previous calendar month. On print it opens the fiscal
+ * Print window for a fiscal report covering a date range. It adds a report-type choice and a
+ * period choice to the inherited "Pola" grid. The period choice fills in both dates and starts
+ * with the previous calendar month. On print it opens the fiscal
  * device, requests the periodic report with the chosen type and the split dates, then closes the
  * device. Errors are shown in a message window.
  */
@@ -14,31 +15,45 @@
 {
     private System.Windows.Controls.ComboBox cbTyp;
     private System.Windows.Controls.Label label1;
+    private System.Windows.Controls.ComboBox cbOkres;
+    private System.Windows.Controls.Label label2;
+    // True while the chosen period fills in the dates, so this is not taken for a change by hand.
+    private bool zmianaOkresu;
 
     internal fwRaportFiskalnyWPF()
     {
         Title = "Raport za okres";
         DodajPolaDoFormy();
-        DateTime data1;
-        DateTime data2;
-        data1 = DateTime.Now.Date;
-        // With today as 15 March, this gives 15 March minus 15 days, which is the last day of
-        // February.
-        data2 = data1.AddDays(-data1.Day);
-        data1 = data1.AddDays(-data1.Day + 1);
-        // Going from 15 March back 14 days gives 1 March, and one month earlier gives 1 February.
-        data1 = data1.AddMonths(-1);
-        txtOd.SelectedDate = data1;
-        txtDo.SelectedDate = data2;
+        UstawOkres(0);
         try
         {
             // Index 1 is the detailed report. The try covers the case where cbTyp was never
             // created because the grid was missing.
             cbTyp.SelectedIndex = 1;
+            cbOkres.SelectedIndex = 0;
+            // Attached last, so they are skipped when the controls were not created.
+            cbOkres.SelectionChanged += cbOkres_SelectionChanged;
+            txtOd.SelectedDateChanged += Data_SelectedDateChanged;
+            txtDo.SelectedDateChanged += Data_SelectedDateChanged;
         }
         catch
         {
         }
+    }
+
+    private void UstawOkres(int okres)
+    {
+        // Index 0 is the previous month, 1 the current month up to today, 2 the previous quarter
+        // and 3 the previous year.
+        var miesiace = okres switch { 2 => 3, 3 => 12, _ => 1 };
+        var dzis = DateTime.Now.Date;
+        // With today as 15 May, this gives 1 May for a month, 1 April for a quarter and 1 January
+        // for a year.
+        var poczatek = dzis.AddDays(-dzis.Day + 1).AddMonths(-((dzis.Month - 1) % miesiace));
+        zmianaOkresu = true;
+        txtOd.SelectedDate = okres == 1 ? poczatek : poczatek.AddMonths(-miesiace);
+        txtDo.SelectedDate = okres == 1 ? dzis : poczatek.AddDays(-1);
+        zmianaOkresu = false;
     }
 
     private void DodajPolaDoFormy()
@@ -74,8 +89,49 @@
         System.Windows.Controls.Grid.SetColumn(cbTyp, 1);
         panelPola.Children.Add(cbTyp);
 
+        // Label i ComboBox dla okresu, w nowym wierszu na końcu panelu
+        panelPola.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+        var wiersz = panelPola.RowDefinitions.Count - 1;
+        label2 = new System.Windows.Controls.Label
+        {
+            Content = "Okres",
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 5, 5)
+        };
+        System.Windows.Controls.Grid.SetRow(label2, wiersz);
+        System.Windows.Controls.Grid.SetColumn(label2, 0);
+        panelPola.Children.Add(label2);
+        cbOkres = new System.Windows.Controls.ComboBox
+        {
+            Height = 23,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 5)
+        };
+        cbOkres.Items.Add("poprzedni miesiąc");
+        cbOkres.Items.Add("bieżący miesiąc");
+        cbOkres.Items.Add("poprzedni kwartał");
+        cbOkres.Items.Add("poprzedni rok");
+        cbOkres.Items.Add("dowolny");
+        System.Windows.Controls.Grid.SetRow(cbOkres, wiersz);
+        System.Windows.Controls.Grid.SetColumn(cbOkres, 1);
+        panelPola.Children.Add(cbOkres);
+
         // Ukryj przycisk Podgląd
         btPodglad.Visibility = Visibility.Collapsed;
+    }
+
+    private void cbOkres_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // Index 4 is any range, which leaves the dates as they are.
+        if (cbOkres.SelectedIndex != 4)
+            UstawOkres(cbOkres.SelectedIndex);
+    }
+
+    private void Data_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        if (!zmianaOkresu)
+            cbOkres.SelectedIndex = 4;
     }
 
     protected override void Drukuj(cWydrukTyp typ)
